Let the user re-read the object list from the General page of the SAGE destination editor. Today the list is fetched only when the page loads or the connection or action changes, and re-fetching that way clears the chosen object. If an object's columns change on the server, saving the same settings never rebuilds the metadata, so the component keeps stale columns.

Wanted: a refresh next to the object list, available once a connection is set. It keeps the chosen object if it still exists, leaves everything alone if the read fails, and makes the next save rebuild the metadata for the chosen object.

The save handler decides whether to rebuild metadata by joining Connection, Action and Entity into objectMeta and comparing that with m_prevObjectMeta. SetupMetadata runs only when the two strings differ and the connection is not empty. LoadData sets the baseline from the same three values, so an untouched page does not trigger a rebuild. That is sensible for ordinary saves, but the comparison knows only names. It says nothing about what the server currently holds behind those names.

Take a component stored with connection "S1", action Create and object "Item". On load the baseline becomes "S1CreateItem". Suppose a field is then added to Item on the server, and the user opens the editor and saves. objectMeta is again "S1CreateItem", the comparison is false, and SetupMetadata is skipped. The user can only force it by saving a different connection, action or object and then coming back to the first one, which is an odd thing to have to discover.

The object list has a related gap. _LoadEntities empties the combo, blanks its text and fills it from GetTables. Clearing the choice is right when the connection or action has changed, since the old object may not exist there. It is wrong when the user merely wants to see an object that was created a minute ago while the editor was open, because the current choice has no reason to vanish.

I treat these as one need: pick up what has changed on the server without changing the settings. So one Refresh button beside the object combo reloads the list and also records that the metadata is due for a rebuild. Two separate controls would force the user to know which half of the staleness they suffer from, and someone who refreshes the list because an object was altered almost certainly wants its new columns too.

I do not call SetupMetadata straight from the button. At that moment the page may hold an unsaved object or batch size, and the save handler is where the controls are written to the properties before setup runs. Rebuilding early would therefore work on the previously stored Entity. Instead the click sets m_refreshMetadata, and the save handler takes it into account beside the name comparison, after all four properties have been written.

Resetting m_prevObjectMeta to an empty value would also force the next comparison to differ, and it needs no new field. I prefer the separate flag for two reasons. The baseline keeps its plain meaning as the value setup last ran for, and the flag can be cleared at a different moment. The handler assigns the baseline before calling SetupMetadata, so if setup throws, a later save with the same names would skip it. The flag is cleared only after SetupMetadata returns, so a refresh whose rebuild fails is tried again on the next save.

With the flag, the "S1", Create, "Item" case goes differently. After Refresh, objectMeta is still "S1CreateItem" and still equals the baseline, but the local refresh value is true because the flag is set and Entity is not empty. The condition passes, SetupMetadata runs, and the flag goes back to false. A save after that with nothing touched skips setup again. Without pressing Refresh, the flag is false and the condition reduces to the comparison that is there now.

The check on Entity matters when no object is chosen. If the stored state is "S1" and Create with no object, the baseline is "S1Create", and a refresh followed by a save must not push setup to run for nothing. If Item has disappeared from the server, the refreshed combo has no selection, objectMeta becomes "S1Create", and it differs from "S1CreateItem". Setup then runs because of the changed names, just as it does today when the object choice is emptied.

A failed read needs care. _LoadEntities clears the combo before calling GetTables, so an exception there leaves an empty list. Reusing it as it stands for the button would let a brief connection problem wipe the user's choice. The click handler therefore remembers the combo text, calls GetTables first, and clears the combo only once it has the result. If the call throws, DisplayErrorMessage reports it, the list and choice stay, and the flag is not set. Whether GetTables itself swallows some errors and returns an empty list still has to be checked; in that case the choice would be emptied.

Restoring the choice relies on how SelectedItem behaves: assigning a value that is not in the items leaves the selection as it is, and right after the clear that means no selection. So an object that still exists is selected again, and a missing one shows as a blank combo the user has to fill. I leave it blank and do not silently select the first entry, since writing to the wrong object would be far worse.

The part of _LoadEntities that adds the names and sets the combo's Enabled state is needed by both paths, so it moves into a small helper, _FillEntities. The order inside _LoadEntities stays the same: clear, blank the text, fetch, fill. The button's own Enabled state is set at the top of that method from Connection, before the fetch. Setting it afterwards would leave the button disabled when the first fetch fails, which is exactly when a retry is most useful.

For the layout, the object combo ends at x = 220, so the button sits at 226 on the same row, with a width of 60 inside the 348-wide page. It should follow the combo in the tab order, so it takes index 8, and label3 and textBatchSize move up to 9 and 10. The relative order of those two does not change. The page is created elsewhere with its parameterless constructor, and nothing here touches that.

Some wording also has to follow the behaviour. The file's opening comment says setup reruns only when connection, action and object together have changed, and the comment above the baseline in LoadData says unchanged settings do not rebuild metadata. Both become incomplete, so they mention Refresh. One thing to check by hand is what SetupMetadata does to existing column mappings. It probably resets at least some of them, which is acceptable because the rebuild now follows from an explicit request.

A test with a stubbed table list and a count of setup runs should pin down four cases. Refresh with Item still present keeps Item selected and the next save runs setup once, while a second save does not. Refresh with Item gone leaves no selection. A throwing read leaves the list, the choice and the next save unaffected. Finally, a setup that throws after a refresh is attempted again on the following save, and a plain save without refresh still skips setup.

@@ -4,7 +4,9 @@
  * property. LoadData fills the controls from those properties and only then marks the page as
  * loaded. When a loaded page is hidden, SavePage is called. The SavePageState handler writes the
  * controls back and reruns SetupMetadata only when the connection, action and object together have
- * changed. Changing the connection or the action reloads the object list from GetTables.
+ * changed, or when Refresh was used since the last run and an object is chosen. Changing the
+ * connection or the action reloads the object list from GetTables and clears the object choice.
+ * Refresh reloads the list too, but keeps the chosen object if the new list still has it.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,14 @@
         private ComboBox comboAction;
         private ComboBox comboEntity;
         private Label label2;
+        private Button btnRefreshEntities;
+
+        /// <summary>
+        /// Set when the user refreshes the object list and cleared once SetupMetadata has
+        /// succeeded. While it is set, a save rebuilds the metadata even if the connection,
+        /// action and object are the same as before.
+        /// </summary>
+        bool m_refreshMetadata;
 
         /// <summary>
         /// Set only after LoadData succeeds and cleared after a save, so hiding the page saves it
@@ -106,6 +116,7 @@
             this.comboAction = new ComboBox();
             this.label3 = new Label();
             this.textBatchSize = new TextBox();
+            this.btnRefreshEntities = new Button();
             this.SuspendLayout();
             //
             // label5
@@ -186,20 +197,32 @@
             this.label3.Location = new Point(6, 85);
             this.label3.Name = "label3";
             this.label3.Size = new Size(59, 13);
-            this.label3.TabIndex = 8;
+            this.label3.TabIndex = 9;
             this.label3.Text = "Batch size:";
+            //
+            // btnRefreshEntities
+            //
+            this.btnRefreshEntities.Enabled = false;
+            this.btnRefreshEntities.Location = new Point(226, 55);
+            this.btnRefreshEntities.Name = "btnRefreshEntities";
+            this.btnRefreshEntities.Size = new Size(60, 21);
+            this.btnRefreshEntities.TabIndex = 8;
+            this.btnRefreshEntities.Text = "Refresh";
+            this.btnRefreshEntities.UseVisualStyleBackColor = true;
+            this.btnRefreshEntities.Click += new EventHandler(this.btnRefreshEntities_Click);
             //
             // textBatchSize
             //
             this.textBatchSize.Location = new Point(60, 82);
             this.textBatchSize.Name = "textBatchSize";
             this.textBatchSize.Size = new Size(90, 21);
-            this.textBatchSize.TabIndex = 9;
+            this.textBatchSize.TabIndex = 10;
             //
             // SageDestinationGeneralPage
             //
             this.Controls.Add(this.textBatchSize);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.btnRefreshEntities);
             this.Controls.Add(this.comboEntity);
             this.Controls.Add(this.comboAction);
             this.Controls.Add(this.label2);
@@ -233,7 +256,8 @@
 
                 textBatchSize.Text = BatchSize.ToString();
 
-                // Sets the baseline so that saving unchanged settings does not rebuild metadata.
+                // Sets the baseline so that saving unchanged settings does not rebuild metadata
+                // unless Refresh was used.
                 m_prevObjectMeta = Connection + Action + Entity;
 
                 FireValidationChangedEvent();
@@ -271,12 +295,18 @@
                     BatchSize    = Convert.ToInt32(textBatchSize.Text);
 
                     string objectMeta = Connection + Action + Entity;
+                    // After a refresh the same object may have other columns, so its metadata is
+                    // rebuilt as well. With no object chosen there is nothing to rebuild.
+                    bool refresh = m_refreshMetadata && !string.IsNullOrEmpty(Entity);
                     // An empty connection skips setup and leaves the baseline as it was, so setup
                     // runs once a connection is chosen.
-                    if (!string.IsNullOrEmpty(Connection) && objectMeta != m_prevObjectMeta)
+                    if (!string.IsNullOrEmpty(Connection) && (refresh || objectMeta != m_prevObjectMeta))
                     {
                         m_prevObjectMeta = objectMeta;
                         SetupMetadata();
+                        // Cleared only after success, so a failed rebuild is tried again on the
+                        // next save.
+                        m_refreshMetadata = false;
                     }
                 }
                 catch(Exception ex)
@@ -334,16 +364,56 @@
 
         private void _LoadEntities()
         {
+            // Set before the tables are read, so the user can retry with Refresh if that fails.
+            btnRefreshEntities.Enabled = !string.IsNullOrEmpty(Connection);
+
             comboEntity.Items.Clear();
             // Clears the old object choice, since it may not exist for the new connection or
             // action.
             comboEntity.Text = string.Empty;
 
-            ArrayList tb = GetTables();
+            _FillEntities(GetTables());
+        }
+
+        /// <summary>
+        /// Adds the table names to the object combo, which the caller has already cleared.
+        /// </summary>
+        private void _FillEntities(ArrayList tb)
+        {
             comboEntity.Items.AddRange((string[])tb.ToArray(typeof(string)));
 
             // With no tables the combo stays disabled, and the saved Entity becomes empty.
             comboEntity.Enabled = comboEntity.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads the object list again for the same connection and action, keeps the chosen
+        /// object if it still exists, and asks the next save to rebuild the metadata.
+        /// </summary>
+        private void btnRefreshEntities_Click(object sender, EventArgs e)
+        {
+            using (new WaitCursor())
+            {
+                try
+                {
+                    string entity = comboEntity.Text;
+
+                    // Read before the combo is cleared, so a failure leaves the old list and the
+                    // old choice in place.
+                    ArrayList tb = GetTables();
+
+                    comboEntity.Items.Clear();
+                    _FillEntities(tb);
+                    // If the object is gone, the combo is left with no selection.
+                    comboEntity.SelectedItem = entity;
+
+                    m_refreshMetadata = true;
+                }
+                catch(Exception ex)
+                {
+                    DisplayErrorMessage(ex);
+                }
+            }
         }
 
         #endregion
